The start data tests leave things behind. Every bundle file a test writes stays in the bundle manager's folder, together with any subfolders made for it, so each run leaves more empty files there. The id assets, league infos and resource lists the tests create are never destroyed either. When a test ends, passed or failed, the bundle files, folders and assets it made through the shared helpers should be gone. Anything that was there before, or that something else put beside them, must stay. Please cover both sides with tests.

The helper write_bundle takes the bundle manager's own folder from m_pathToBundles, creates whatever subfolders the bundle name asks for, and writes an empty file there. Nothing in it remembers what it wrote. It returns the path, so a caller could delete the file, but the helper neither does that nor makes it easy. The folder belongs to the manager under test, so the leftovers sit in a place the game code itself looks at.

The same gap exists for assets. The helper id_asset creates a LeagueIdAsset, league creates a LeagueInfo and an id asset with it, and the scene callback creates an EventResourceList and a SeasonResourceList for each store. All of them come straight from ScriptableObject.CreateInstance, and the helpers keep no reference that would allow a later DestroyImmediate. Engine objects like these are not simply reclaimed when the last variable goes out of scope, so they should be destroyed explicitly.

The need is therefore one thing: a test should own what the helpers make for it, and give it up when it ends. xUnit already offers the right hook. It constructs a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or threw. Instance fields are then naturally scoped to one test, and no static list has to be reset between tests.

The alternative the file suggests is a try and finally in every test that writes a bundle or creates an asset. I decide against it because the helpers are the only place that knows exactly which folders were missing and which assets were made along the way. A caller of league would have to reach into the info to find its id asset. Ownership in the helpers also means a future test that calls them is tidy without its author thinking about it.

I keep three collections: files, folders and assets. The folders go into a stack and the other two into lists. The order matters only for folders, since Directory.Delete without the recursive flag refuses a folder that still has a subfolder in it. Popping the most recently made folder first guarantees that a child goes before its parent, including when a second bundle adds a deeper level under a folder the first one made.

To know which folders are really the test's, one call to Directory.CreateDirectory for the whole path is not enough, because it creates missing parents without saying which. So a small recursive helper stops at the first folder that exists, creates the missing ones from the top down, and pushes each as it is made. The recursion needs an ancestor that exists, so I turn the bundle path into a full path first. With a relative root, walking upwards could otherwise end at an empty string. The visible effect is that write_bundle now returns a full path even if the manager's root is relative.

Take a root of /tmp/bundles that already exists, and the name StartData/x.rab with StartData missing. Today the call creates /tmp/bundles/StartData and writes x.rab, and both are still there after the test. With the new code StartData is pushed once and the file is recorded. Dispose deletes x.rab, finds StartData empty and removes it, and leaves /tmp/bundles alone because it was never pushed.

Now let the same test also write StartData/In/y.rab. The recursion finds StartData existing and pushes only In, so the stack pops In and then StartData. Both files are deleted before any folder is looked at, so In is empty when it is popped, and StartData is empty once In has gone. Today all four entries would remain.

I want the cleanup to be careful about things it does not own. A folder is removed only if it holds no entries by then, so a file that something else put there keeps its folder. A bundle file is recorded only if it did not exist before the write. The helper still overwrites an existing file with empty text, as it does now, but Dispose does not delete it. This also means that writing the same name twice in one test records it only once.

For assets, a generic helper creates the instance and notes it, and the four creation points go through it. The helpers that use it have to become instance methods, and that includes league, since it calls id_asset. Calls from the test methods keep the same form, because those are instance methods too. The scene callback is a lambda inside a test, so it can reach the instance as well. Parameters and return types stay as they are.

Timing is the one point I think about twice. Dispose runs after the test method has returned, so any finally block in a test has already finished by then, and objects that refer to these assets have probably been destroyed first. Ids read from an id asset should be plain values that survive it, but that is worth confirming when the suite runs. The bundles ought to be unloaded by the end of a test that passes, so deleting their files should not meet an open handle.

I leave other kinds of leftover state out of this. Game objects that a test builds by hand do not come from these helpers, and manager settings need a different sort of restore. Folding them in would blur what the helpers promise, which is only that what they made is gone. Assets that the game itself loads from a bundle belong to the game and are not tracked either.

The behaviour deserves its own tests, since a cleanup that silently stops working would fail nothing. One test builds a second instance of the class, writes a.rab in a fresh folder and b.rab in a subfolder In, and makes an id asset and a league info. It checks that both files exist, calls Dispose, and then expects the top folder to be missing and both assets to compare equal to null. The missing top folder proves the files, the subfolder and the removal order in one check.

The other test pins the restraint. The inner instance writes gone.rab, the test itself puts kept.rab beside it with File.WriteAllText, and the inner instance then writes over kept.rab through the helper. After Dispose, gone.rab must be missing and kept.rab must still exist. That fails if the check for an earlier file is lost, and also if someone makes the folder removal recursive. Since nobody owns that folder any more, the test removes it in its own finally. The random part of the folder name keeps the two tests clear of each other and of earlier leftovers.

@@ -14,8 +14,42 @@
 using Object = UnityEngine.Object;
 using Year = DORNEMEX.GameYearManager.GameYear;
 
-public class StartDataTests
+public class StartDataTests : IDisposable
 {
+	// What this test has made so far, for Dispose to take away. xUnit makes a new object of this
+	// class for each test.
+	readonly List<string> m_files = new List<string>();
+	readonly Stack<string> m_folders = new Stack<string>();
+	readonly List<ScriptableObject> m_assets = new List<ScriptableObject>();
+
+	/// <summary>
+	/// xUnit calls this after each test, passed or failed. Takes away the bundle files, folders
+	/// and assets that the test made through the helpers below.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string file in m_files)
+			File.Delete(file);
+		// The folder made last comes off first, so a subfolder goes before its parent. One that
+		// still holds something is left.
+		while (m_folders.Count > 0)
+		{
+			string folder = m_folders.Pop();
+			if (Directory.GetFileSystemEntries(folder).Length == 0)
+				Directory.Delete(folder);
+		}
+		foreach (var asset in m_assets)
+			Object.DestroyImmediate(asset);
+	}
+
+	// A new asset that Dispose destroys.
+	T make_asset<T>() where T : ScriptableObject
+	{
+		var asset = ScriptableObject.CreateInstance<T>();
+		m_assets.Add(asset);
+		return asset;
+	}
+
 	/// <summary>
 	/// Includes static fields, so the same flags also read the bundle manager's folder and the
 	/// league manager singleton.
@@ -40,9 +74,9 @@
 	/// <summary>
 	/// A LeagueIdAsset whose m_id has the given value, filled the way the engine fills assets.
 	/// </summary>
-	static LeagueIdAsset id_asset(string id)
-	{
-		var a = ScriptableObject.CreateInstance<LeagueIdAsset>();
+	LeagueIdAsset id_asset(string id)
+	{
+		var a = make_asset<LeagueIdAsset>();
 		TestGame.Populate("{\"m_id\":{\"m_val\":\"" + id + "\"}}", a);
 		return a;
 	}
@@ -60,14 +94,28 @@
 		Assert.True(done);
 	}
 
-	// The folder the bundle manager reads its bundles from, with a bundle file written there.
-	static string write_bundle(string name)
+	// Makes the folder and any missing parents, and notes each one made for Dispose.
+	void make_folder(string folder)
+	{
+		if (Directory.Exists(folder))
+			return;
+		make_folder(Path.GetDirectoryName(folder));
+		Directory.CreateDirectory(folder);
+		m_folders.Push(folder);
+	}
+
+	// Writes a bundle file into the folder the bundle manager reads its bundles from, and returns
+	// its full path. Dispose takes away the file and the folders made for it.
+	string write_bundle(string name)
 	{
 		// The manager's private m_pathToBundles; the bundle name may hold subfolders, and these
 		// are created.
 		string root = (string)typeof(AssetBundleManager).GetField("m_pathToBundles", ALL).GetValue(AssetBundleManager.Instance);
-		string path = Path.Combine(root, name);
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		string path = Path.GetFullPath(Path.Combine(root, name));
+		make_folder(Path.GetDirectoryName(path));
+		// A file that was there before is not this test's to delete.
+		if (!File.Exists(path))
+			m_files.Add(path);
 		// An empty file is enough for AssetBundleExists to report the bundle, as the bundle-count
 		// test checks.
 		File.WriteAllText(path, "");
@@ -180,9 +228,9 @@
 		}
 	}
 
-	static LeagueInfo league(string id, int order, string unlock_key, LeagueInfo.DebugLeagueAvailability availability = LeagueInfo.DebugLeagueAvailability.DEFAULT)
-	{
-		var info = ScriptableObject.CreateInstance<LeagueInfo>();
+	LeagueInfo league(string id, int order, string unlock_key, LeagueInfo.DebugLeagueAvailability availability = LeagueInfo.DebugLeagueAvailability.DEFAULT)
+	{
+		var info = make_asset<LeagueInfo>();
 		set(info, "_id_asset", id_asset(id));
 		// The league's data store scene is "StartData" plus its id, and the debug availability is
 		// written as its int value.
@@ -216,8 +264,8 @@
 			store_go.SetActive(false);
 			var store = store_go.AddComponent<LeagueDataStore>();
 			set(store, "m_league_id", id_asset(scene.name.Substring("StartData".Length)));
-			set(store, "m_event_res_list", ScriptableObject.CreateInstance<EventResourceList>());
-			set(store, "m_default_season_slot_res_list", ScriptableObject.CreateInstance<SeasonResourceList>());
+			set(store, "m_event_res_list", make_asset<EventResourceList>());
+			set(store, "m_default_season_slot_res_list", make_asset<SeasonResourceList>());
 			store_go.SetActive(true);
 			stores.Add(store_go);
 		};
@@ -267,6 +315,49 @@
 	}
 
 	[Fact]
+	public void TheBundlesAndAssetsOfATestAreGoneOnceItEnds()
+	{
+		TestGame.Start();
+		string top = "StartDataGone" + Path.GetRandomFileName();
+		var test = new StartDataTests();
+		string upper = test.write_bundle(top + "/a.rab");
+		string lower = test.write_bundle(top + "/In/b.rab");
+		var asset = test.id_asset("Gone");
+		var info = test.league("Gone", 1, "");
+		Assert.True(File.Exists(upper));
+		Assert.True(File.Exists(lower));
+		test.Dispose();
+		// The top folder goes only once both files and the subfolder are gone.
+		Assert.False(Directory.Exists(Path.GetDirectoryName(upper)));
+		Assert.True(asset == null);
+		Assert.True(info == null);
+	}
+
+	[Fact]
+	public void AFileThatIsNotTheTestsOwnIsLeftWithItsFolderWhenTheTestEnds()
+	{
+		TestGame.Start();
+		string top = "StartDataKept" + Path.GetRandomFileName();
+		var test = new StartDataTests();
+		string gone = test.write_bundle(top + "/gone.rab");
+		string folder = Path.GetDirectoryName(gone);
+		string kept = Path.Combine(folder, "kept.rab");
+		try
+		{
+			File.WriteAllText(kept, "");
+			// Written over by the test, yet there before it.
+			test.write_bundle(top + "/kept.rab");
+			test.Dispose();
+			Assert.False(File.Exists(gone));
+			Assert.True(File.Exists(kept));
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
 	public void AReturnLastsUntilItsScreenIsEnteredAndAYearSwitchUntilTheYearIsLoaded()
 	{
 		int returned = 0;
